The settings tests only check two cases: changing calendar, colour scheme and date all at once, and leaving with nothing changed. Because the first test changes everything together, it cannot show that a single changed setting is enough to reload the main screen on leaving. If the screen only reloaded when the calendar changed, that test would still pass. The unchanged case also never checks that the calendar and both spinner choices are left as they were. I want coverage showing that a change to only the scheme, or only the date, reloads the main screen. The unchanged case should also confirm that leaving keeps the first calendar and scheme.

Today the first test selects calendar 1 and scheme 2 and picks a date, then leaves with Back. After that it checks the month header, the calendar name "Studio", the #43a047 colour of internal bookings and the grid cell. Each of those results could come from any of the three changes, since a calendar change alone reloads the bookings. So a settings screen that reloads only when the calendar spinner moves would pass this test unchanged. The second test covers only the opposite extreme, where nothing is touched.

The gap is the single-setting case. The scheme and the date are the two settings whose change is not bound up with a calendar switch, so those are the two I want to pin down on their own. A separate test for a calendar-only change adds little, because the first test already switches the calendar and checks that bookings follow it.

For the scheme-only case I sign in, open "mi_settings", select 2 in "spinner_colorChoser" and press Back. Afterwards the activity must be "MainFragmentHolderActivity" and the calendar must still be "Main hall". CurrentColorScheme must be 2, and internal bookings must carry #43a047.

The colour check on its own is weak. Assert.All passes when there are no internal bookings at all. So I also need proof that a load happened. The second test already treats an empty appointments.lst as the sign that leaving loaded no bookings. The natural counterpart is to assert that the file is not empty after a scheme-only change. That only holds if "Main hall" actually has bookings. It is an assumption about the stand-in server of the same sort the header already records, so I add it there.

For the date-only case I click "btn_date" and pick the same date the first test uses, ThisMonth.AddMonths(1).AddDays(4), the 5th of next month. The screen returned by Back must contain date.ToString("MMMM yyyy"). The calendar must stay "Main hall" and CurrentColorScheme must stay 0. The month header already shows that the main screen was rebuilt for the new date.

I deliberately do not check appointments.lst in this test. Whether the chosen month holds bookings depends on the server, and I do not want the test to rest on that. I also leave out the grid cell check, because the "●" marker depends on bookings on the 5th, and that comes from the server rather than from the date setting.

Here is one example. If the date is picked and the calendar left alone, the header must read next month's name and year. Under the current tests, a screen that ignored a date-only change would go unnoticed. Under the new test, the Assert.Contains on the header fails.

Likewise, if only scheme 2 is chosen and the screen skipped the reload, appointments.lst would still be empty. The NotEqual check would then catch it.

The unchanged test gets sharper without losing any of its checks. After the existing assertions, I confirm that the calendar is still "Main hall". I then reopen settings and assert that "menuSpinner_calendarChoser" and "spinner_colorChoser" both show selected 0. This catches a settings screen that silently stores some value on leaving even though nothing was chosen. Reopening happens after all the other checks, so it cannot disturb them. I assume CurrentCalendar is already set after SignIn, which the first test's "selected 0" check right after sign-in suggests, but that is still to be confirmed when the test runs.

The header comment needs to say that single-setting changes also reload. It also needs to state the new reliance on "Main hall" having at least one booking, so the file stays honest about what the stand-in server must offer. No imports change: Where already comes from System.Linq, and every call except Assert.NotEqual is one the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings screen. A new calendar, colour scheme and date reload the main screen on
- * leaving and hold after a new start; leaving unchanged must not reload. The first test relies on
- * the server offering the calendars "Main hall" and "Studio". It also relies on internal bookings
- * getting #43a047 under scheme 2.
+ * leaving and hold after a new start; a change to the scheme or the date alone also reloads;
+ * leaving unchanged must not reload and keeps the first calendar and scheme. The tests rely on
+ * the server offering the calendars "Main hall" and "Studio". They also rely on internal bookings
+ * getting #43a047 under scheme 2, and on "Main hall" holding at least one booking.
  */
 using System.Linq;
 using GalreRa.Local;
@@ -58,6 +59,41 @@
         }
 
         [Fact]
+        public void ChangingOnlyTheSchemeReloadsOnLeaving()
+        {
+            SignIn();
+            device.Menu("mi_settings");
+
+            device.Select("spinner_colorChoser", 2);
+            device.Back();
+
+            Assert.Equal("MainFragmentHolderActivity", Activity);
+            Assert.Equal("Main hall", SimpleCultureManager.CurrentCalendar.Name);
+            Assert.Equal(2, SimpleCultureManager.CurrentColorScheme);
+            // A non-empty appointments.lst is taken as the sign that leaving loaded the bookings,
+            // so the colour check below cannot pass on an empty list.
+            Assert.NotEqual(string.Empty, XamarinFileAccess.ReadStringFromFile("appointments.lst"));
+            Assert.All(SimpleCultureManager.BookingsOfCurrentCalendar.Where(b => b.Type == "internal"), b => Assert.Equal("#43a047", b.Color));
+        }
+
+        [Fact]
+        public void ChangingOnlyTheDateReloadsOnLeaving()
+        {
+            SignIn();
+            device.Menu("mi_settings");
+
+            device.Click("btn_date");
+            var date = ThisMonth.AddMonths(1).AddDays(4);
+            device.Date(date);
+            var screen = device.Back();
+
+            Assert.Equal("MainFragmentHolderActivity", Activity);
+            Assert.Contains(date.ToString("MMMM yyyy"), screen);
+            Assert.Equal("Main hall", SimpleCultureManager.CurrentCalendar.Name);
+            Assert.Equal(0, SimpleCultureManager.CurrentColorScheme);
+        }
+
+        [Fact]
         public void LeavingSettingsUnchangedFinishesWithoutAReload()
         {
             SignIn();
@@ -69,6 +105,11 @@
             // An empty appointments.lst is taken as the sign that leaving loaded no bookings.
             Assert.Equal(string.Empty, XamarinFileAccess.ReadStringFromFile("appointments.lst"));
             Assert.Equal(0, SimpleCultureManager.CurrentColorScheme);
+            Assert.Equal("Main hall", SimpleCultureManager.CurrentCalendar.Name);
+            // Reopening still shows the first calendar and scheme.
+            var screen = device.Menu("mi_settings");
+            Assert.Contains("menuSpinner_calendarChoser [spinner] selected 0", screen);
+            Assert.Contains("spinner_colorChoser [spinner] selected 0", screen);
         }
     }
 }
